Every invalidation of one of these lazily built lists immediately sends out a Reset followed by Count and Item[] notifications. When a single operation invalidates the same list several times, listeners get the whole set each time, and any that read back force a full rebuild whose result is thrown away by the next invalidation. Code elsewhere in the assembly should be able to group such work so that listeners hear about it once, at the end, or not at all if nothing was invalidated. Groups may nest. Reads made meanwhile must stay current, and ungrouped behaviour must not change.

DirtyCollection does three things in a row: it increments _version, sets _isDirty and calls NotifyReset. NotifyReset in turn raises the shared Reset arguments through OnCollectionChanged and then announces Count and Item[]. There is no condition anywhere on that path, so the number of notifications is always three times the number of invalidations.

The class is meant to be lazy, and the invalidation itself is cheap. What makes it costly is the audience. The comment on NotifyReset says that the notifications do not rebuild the list but that a listener which reads back triggers the rebuild itself. A bound control or a dependent collection does exactly that as a matter of course, so in practice each invalidation tends to become a rebuild, and the laziness is lost whenever someone is listening.

Take a list with one handler that reads Count on every Reset, and an operation that calls DirtyCollection three times. Today the handler sees three Resets, there are six property notifications, and the list is built three times. The first two builds describe states that nobody wanted. With the three calls placed inside one deferral scope, the handler sees one Reset and two property notifications when the scope ends, and the list is built once. The version still goes up by three in both cases.

The tempting shortcut is to skip the notifications in DirtyCollection when _isDirty is already true, on the grounds that listeners have been told and have not read since. That works only for listeners that never read back. With the handler above, the flag is already cleared again by the time the second invalidation arrives, so all three Resets still go out. It would also change what ungrouped callers get today, which I want to leave alone. An explicit scope addresses the case that hurts and touches nobody who does not ask for it.

I put the hold in NotifyReset and not in DirtyCollection. NotifyReset is protected, so a derived class can call it directly, and DirtyCollection is virtual, so an override may arrive there by its own route. A check at the point where the three notifications are raised covers all of these with one condition. DirtyCollection then needs nothing but a comment saying which part of its work can wait.

The part that must not wait is the state. _version and _isDirty keep moving at the moment of invalidation, scope or no scope. If the version and the dirty flag were held back too, a read inside the scope would return contents already known to be wrong, and an enumerator created earlier would carry on over a stale list. So only the announcement is delayed: a reader who asks inside the scope gets current contents, and an old enumerator fails on its next step as it does now.

Two small fields carry the feature: a count of open scopes and a flag recording that a reset was asked for while at least one was open. The flag has to be separate from _isDirty. Suppose code inside the scope invalidates and then reads: the read leaves the list clean, yet outside listeners have still not heard that the contents changed. Deciding at the end by looking at _isDirty would drop that notification. Conversely, a list that was dirty before the scope opened and was not touched inside it owes nobody a new Reset.

A count instead of a boolean is needed because grouping composes. A method that opens a scope may call another that opens its own, and the inner one must not release the notifications early. Only the end of the outermost scope raises them, and only if the pending flag is set; an empty scope stays silent.

For the shape of the API I return an IDisposable and do not offer a pair of begin and end methods. With using, the scope closes even if the body throws, which matters here: a forgotten end call would silence the collection's resets for good. If the body fails after invalidating, the reset still goes out, which is correct because the contents did become stale. The scope object lets go of its collection on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's outer scope.

Order matters when the last scope ends. The count is lowered and the pending flag cleared before NotifyReset is called. A handler may itself invalidate the list or open a new scope in response, and it then starts from a clean state. If a handler throws, the collection is also not left believing that a reset is still owed or that a scope is still open.

The method is internal, like NotifyListeners beside it. The code that knows several changes belong together is probably the owner of the collection and not the derived class, so protected would be too narrow. RecyclingListWrapper derives from this base and calls both VerifyList and DirtyCollection; those calls keep their meaning, and since no scope is open unless someone opens one, what it gets today stays the same. I also expose whether resets are being held as a protected property, so a derived class can tell without keeping its own count.

There are limits worth stating in the comments. Only the trio raised by NotifyReset is held. A derived class that calls OnCollectionChanged or OnPropertyChanged directly still notifies at once, even inside a scope, because merging other kinds of change is a different problem. Whether any derived class raises such changes on its own still has to be checked before a scope is used around it.

The other consequence concerns chains. A collection that invalidates itself when this one raises Reset will probably keep its earlier contents until the scope ends, because its signal is the very thing being held. That is inherent in the grouping and acceptable for short scopes, but callers should keep scopes tight and not read dependents inside them.

Tests should use a small derived class that counts its rebuilds and expose DirtyCollection through it. They should pin down that three invalidations without a scope still give three Resets; that the same three inside a scope give one Reset, one Count and one Item[], in that order, and only after Dispose; that a nested scope releases nothing on its own; that an unused scope is silent; that disposing twice is harmless; that a read inside the scope is current and the reset still follows; and that an enumerator taken before an invalidation in the scope throws on MoveNext straight away.

@@ -2,8 +2,10 @@
  * Base for read-only lists whose contents are computed on demand. Derived classes fill the list in
  * VerifyList(IList<T>), and this class calls that only when a read finds the list dirty.
  * DirtyCollection invalidates the list: it bumps a version, marks the list dirty and raises a
- * Reset plus Count and Item[] notifications, without rebuilding. Read members validate first, and
- * the mutating interface members are rejected as read-only. Collection and property changes are
+ * Reset plus Count and Item[] notifications, without rebuilding. DeferResets opens a scope in which
+ * any number of invalidations lead to a single set of those notifications, raised when the
+ * outermost scope ends. Read members validate first, and the mutating interface members are
+ * rejected as read-only. Collection and property changes are
  * also relayed to a listener list, and enumerators fail once the version moves.
  */
 using System;
@@ -34,6 +36,17 @@
         private PropertyChangedEventHandler _propertyChangedHandler;
         private PropertyChangeListenerList _propChangeListeners;
         /// <summary>
+        /// Number of deferral scopes that are currently open. Reset notifications are held back
+        /// while it is above zero.
+        /// </summary>
+        private int _resetDeferralCount;
+        /// <summary>
+        /// True when a reset was requested inside a deferral scope and has not been raised yet.
+        /// This is separate from the dirty flag, which a read inside the scope clears although
+        /// the listeners have not been told anything.
+        /// </summary>
+        private bool _isResetPending;
+        /// <summary>
         /// Incremented by each DirtyCollection call; enumerators compare their recorded value
         /// against it.
         /// </summary>
@@ -300,9 +313,57 @@
         {
             get { return _isDirty; }
         }
+
+        /// <summary>
+        /// True while at least one deferral scope is open, in which case NotifyReset records the
+        /// request instead of raising the notifications.
+        /// </summary>
+        protected bool IsResetDeferred
+        {
+            get { return _resetDeferralCount > 0; }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Opens a scope that holds back the Reset, Count and Item[] notifications of this
+        /// collection. Scopes can be nested. When the last open scope is disposed, the
+        /// notifications go out once if any were requested, and not at all otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Invalidation itself is not delayed: reads made inside the scope return current contents,
+        /// and enumerators created before an invalidation fail as usual. Changes that a derived
+        /// class raises directly through OnCollectionChanged or OnPropertyChanged are not held.
+        /// </remarks>
+        /// <returns>The scope, which ends when it is disposed.</returns>
+        internal IDisposable DeferResets()
+        {
+            return new ResetDeferral(this);
+        }
+
+        private void BeginResetDeferral()
+        {
+            _resetDeferralCount++;
+        }
+
+        /// <summary>
+        /// Called exactly once by each scope, so the count cannot drop below zero.
+        /// </summary>
+        private void EndResetDeferral()
+        {
+            _resetDeferralCount--;
+
+            if (this.IsResetDeferred || !_isResetPending)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so a handler that invalidates the list again or opens
+            // another scope starts from a clean state.
+            _isResetPending = false;
+            this.NotifyReset();
+        }
 
         /// <summary>
         /// Routes through the virtual OnSubObjectPropertyChanged so derived classes can intercept
@@ -329,6 +390,9 @@
         {
             _version++;
             _isDirty = true;
+
+            // Only the notifications wait for an open deferral scope. The version and the dirty
+            // flag have already moved, so old enumerators fail and reads stay current.
             this.NotifyReset();
         }
 
@@ -363,10 +427,17 @@
 
         /// <summary>
         /// None of these notifications rebuild the list; a listener that reads back triggers the
-        /// rebuild itself.
+        /// rebuild itself. Inside a deferral scope the request is only recorded, and the
+        /// notifications are raised once when the outermost scope ends.
         /// </summary>
         protected void NotifyReset()
         {
+            if (this.IsResetDeferred)
+            {
+                _isResetPending = true;
+                return;
+            }
+
             this.OnCollectionChanged(LazyReadOnlyNotifyCollection<T>.ResetArgs);
             this.OnPropertyChanged("Count");
             this.OnPropertyChanged("Item[]");
@@ -388,6 +459,48 @@
         /// so they can inspect its current entries before clearing it.
         /// </summary>
         protected abstract void VerifyList(IList<T> list);
+        #endregion
+
+        #region Nested Class: ResetDeferral
+
+        /// <summary>
+        /// Keeps the reset notifications of one collection on hold from its creation until it is
+        /// disposed.
+        /// </summary>
+        private class ResetDeferral : IDisposable
+        {
+            #region Members
+
+            /// <summary>
+            /// Null once the scope has ended.
+            /// </summary>
+            private LazyReadOnlyNotifyCollection<T> _collection;
+            #endregion
+
+            #region Constructor
+
+            internal ResetDeferral(LazyReadOnlyNotifyCollection<T> collection)
+            {
+                _collection = collection;
+                _collection.BeginResetDeferral();
+            }
+            #endregion
+
+            #region IDisposable Implementation
+
+            public void Dispose()
+            {
+                LazyReadOnlyNotifyCollection<T> collection = _collection;
+
+                // A second Dispose must not end a scope that somebody else still holds open.
+                if (null != collection)
+                {
+                    _collection = null;
+                    collection.EndResetDeferral();
+                }
+            }
+            #endregion
+        }
         #endregion
 
         #region Nested Class: Enumerator
